The dial tests cover only the refusal during a running demand-response event: an opted-in device is told it must opt out first. Nothing checks that opting out really gives the dial back. Cover that promise for Window AC from opt-out to saved temperature, and make sure a refused attempt leaves the stored target alone. Existing opt-out checks must stay as strict as they are.

The refusal case taps Set to, waits for "You must opt out this device to adjust temperature during an event." and confirms that the app is still on the Devices page. That message makes a promise: opt out, and the temperature can be adjusted. The running-event opt-out case ends once the Bedroom AC row reads "Device is Opted Out", so it proves the label changes but not that the dial opens. An app that went on refusing the dial for as long as the event ran, whatever the device's opt-out state, would satisfy both.

I want one scenario that joins the two halves. The event starts 30 minutes in the past, Window AC is opted out, and the same tap on Set to must now open the dial at 72. One tap on the add icon and DONE should store 73 on modlet 501, and the list should then show 73°. Checking the stored value as well as the label matters, because a label alone could change without the server accepting anything.

To get the device opted out I go through the screens rather than setting its flag directly in the backend. The user follows that route, and it also tests that the Devices list picks up the new state before the dial is tapped. The steps already exist for Bedroom AC: Usage, icon_dr, the "Event in progress!" alert, the opt-out page, the confirmation and "1 device opted out.". Copying them would leave two versions to maintain, so I move them into a private helper that takes the device name. With "Bedroom AC" it issues the same taps and waits in the same order as today, and that test keeps its final row check. With "Window AC" only the tapped name differs. The wait for the row stays in each test, since it is the outcome rather than part of the route.

The refusal case gets one more assertion: after the message, the target on modlet 501 is still 72. Today a refusal that showed the message but also changed the temperature would pass; with the assertion, a stored 73 fails. Together the two cases pin opposite results for the same tap during the same kind of event: opted in leaves 72, opted out reaches 73.

The new case waits for the Window AC row to read "Device is Opted Out" before touching the dial, so a late list reload cannot make it tap against the old state. It relies on the default account using Fahrenheit with a target of 72, and on Set to reaching Window AC first, which is probably so but worth confirming on the first run. I also assume that a running event leaves the stored target itself untouched; the 72 on the dial would expose it if not.

@@ -102,6 +102,26 @@
             WaitFor("You must opt out this device to adjust temperature during an event.");
             // The refusal keeps the app on the Devices page instead of opening the dial.
             Assert.Contains("== DevicesPage", Screen);
+            Assert.Equal(72, Read(a => a.FindModlet(501).Thermostat.Target));
+        }
+
+        [Fact]
+        public void The_dial_works_for_an_opted_out_device_while_an_event_runs()
+        {
+            Change(s => s.DemandResponse.StartUtc = DateTime.UtcNow.AddMinutes(-30));
+            LogInToHome();
+            OptOutFromUsage("Window AC");
+            WaitFor("Label: Window AC | Label: Modlet: Living Room | Image: icon_dr | Label: Device is Opted Out");
+
+            // The event is still running, so only the opt-out can be what lets the dial open.
+            Run("tap Set to");
+            WaitFor("Dial#DialToggleButton: 72");
+            Run("tap icon_add_gray");
+            Run("tap DONE");
+            WaitFor("Saved!");
+            Assert.Equal(73, Read(a => a.FindModlet(501).Thermostat.Target));
+            Run("answer OK");
+            WaitFor("Label#SetTempLabel: 73°");
         }
 
         [Fact]
@@ -283,18 +303,26 @@
             // the upcoming-event alert.
             Change(s => s.DemandResponse.StartUtc = DateTime.UtcNow.AddMinutes(-30));
             LogInToHome();
+            OptOutFromUsage("Bedroom AC");
+            // After the opt-out, the row's event label is replaced by "Device is Opted Out".
+            WaitFor("Label: Bedroom AC | Label: Modlet: Bedroom | Image: icon_dr | Label: Device is Opted Out");
+        }
+
+        /// <summary>
+        /// Opts one device out of a running event, starting from the alert on the Usage tab.
+        /// </summary>
+        private void OptOutFromUsage(string device)
+        {
             Run("tap Usage");
             Run("tap icon_dr");
             WaitFor("Alert: \"Event in progress!\"");
             Run("answer Opt Out");
             WaitFor("== DROptOutPage");
-            Run("tap Bedroom AC");
+            Run($"tap {device}");
             Run("tap OPT OUT");
             Run("answer Yes");
             WaitFor("1 device opted out.");
             Run("answer OK");
-            // After the opt-out, the row's event label is replaced by "Device is Opted Out".
-            WaitFor("Label: Bedroom AC | Label: Modlet: Bedroom | Image: icon_dr | Label: Device is Opted Out");
         }
 
         /// <summary>
